Moving the mouse over the mock list does too much work. Every label update asks the catalog for the mocks again and scans them by name, and hovering or leaving the list pushes a name even when that name is already the selected item and the property value. Make hover previews cheap. An editor may keep the descriptions it has read for its own lifetime, and may skip a push that would change nothing. Names that reach the catalog later must still resolve, unknown names must fail as today, and rollback must keep working.

The expensive path here is the mouse moving across the popup list. Each item the pointer enters goes through ListBoxMouseEnter, which sets SelectedItem to the hovered name and calls InvokePropertyChanged. That call probably comes back as a value change, which in turn refreshes the label. A sweep across a list therefore runs the whole chain once per item, on the UI thread, while the user expects the highlight to follow the pointer.

The label refresh is where the avoidable cost sits. SetLabel calls MockControlCatalog.GetMocks with the editor's mock type and then walks the result with First until a Name matches. The existing comment even says that the catalog is queried again on each call. Whatever GetMocks costs, and I have to assume it may build or filter a sequence each time, it is paid for every label. The scan on top grows with the position of the entry in the list.

Take forty mocks with the pointer on the last one. The present lines make a fresh GetMocks call and compare forty names before they reach the description. With an index from name to description, the first label of the editor makes one GetMocks call and reads the forty entries once. After that, a label for the fortieth name is a single dictionary lookup with no catalog call at all, the same as for the first name.

The second waste is pushing a name that is already in place. RollbackToOriginalValue assigns _originalValue to SelectedItem and invokes the property change whenever an original is held, even if nothing was previewed since. Say the original is "Grid", SelectedItem is "Grid" and the value is "Grid". When the pointer leaves the list, the present lines still send "Grid" through InvokePropertyChanged, and whatever listens to the property probably redoes its work for an identical value. Hovering the item that is already current does the same.

I put both pushes behind one helper, PushName, which returns early when the name is already in place. For the "Grid" example it returns without calling InvokePropertyChanged. If the pointer was last on "Button", SelectedItem is "Button", the comparison fails, and "Grid" is assigned and pushed exactly as now. So a real preview is still undone, and only the empty push disappears.

The comparison has to look at SelectedItem and at Value, not at one of them. SelectedItem is probably a settable property on the control, so it could hold a name that was never pushed. Value could in turn be changed from outside, for instance by an undo, while SelectedItem still holds the older name. Only when both already equal the name is there nothing left to deliver. If the base class does not update Value on a push, the check simply fails more often, and the push happens as today.

There is a trap in skipping, and it concerns the rollback target. The first value seen while _originalValue is null becomes the original, and the comment beside that code says CancelEditing clears it. So when an edit starts after a cancel, hovering the current item "Grid" pushes "Grid", and that push is probably what makes "Grid" the remembered original. If I skipped it, the next hover over "Button" would be the first value seen, "Button" would be remembered, and leaving the list would no longer bring "Grid" back. PushName therefore never skips while _originalValue is null, and I note the dependency next to the capture as well, because neither place explains it alone.

For the descriptions I considered fetching the mocks once and keeping the sequence, then still running First over it. That drops the repeated catalog call, but if GetMocks hands back a deferred query, every scan would run the query again, and the linear walk would remain in any case. A dictionary built by one full pass avoids both problems. It also needs to know nothing about the element type beyond Name and Description, which SetLabel already relies on.

The index has to answer as First does. First returns the earliest match, so when two entries share a name I keep the first one and ignore later ones. The default string comparer of the dictionary is ordinal and case sensitive, which matches the == in the present lambda. Entries without a name are left out of the index, since a dictionary cannot hold a null key.

A miss needs thought, because the present code always sees the live catalog. If a name is not in the index, I go back to GetMocks and First with the same condition, and remember what it finds. A mock registered after the index was built is thus still found, at today's cost once. A name the catalog does not hold still makes First throw InvalidOperationException. A null name goes straight to the same path, so it does not turn into an ArgumentNullException from the dictionary. What does change is that a description altered in the catalog after this editor has read it is not picked up until a new editor is created. For texts that describe control mocks I accept that, and the index lives on the instance rather than in a static field, which keeps the effect small.

I build the index on the first label rather than when the template is applied. An editor that never shows a label then pays nothing, and a catalog that has trouble with the mock type raises it at the point where it does now. The list's own DataContext query can stay as it is, because it is not part of the hover path.

SetLabel also remembers the last name it wrote and returns at once when asked for the same one. Repeated refreshes with one name are likely, because capturing an original and reporting the selected item probably both ask for a label. The remembered name is set only after the text has been written, so a failed lookup leaves it alone and the next attempt tries again. A null label never counts as already shown, otherwise the very first null would be swallowed silently instead of failing in First.

That memory belongs to one particular text block. OnApplyTemplate fetches the CurrentType part again whenever a template is applied, and the new text block does not carry the old text. So the remembered name is cleared right after the part is looked up, and the next SetLabel writes to the new block even if the name is unchanged.

A test should pin the behaviour more than the speed. Hovering "Button" and then leaving the list must end on "Grid" with one push for each step, and leaving again must push nothing. After a cancel, hovering "Grid", then "Button", then leaving must restore "Grid", which guards the null original rule. On the label side, duplicate names must show the first description, a name added to the catalog later must resolve, and an unknown name must still throw. If the catalog can be counted in a test, a second label for an indexed name should cause no further GetMocks call.

@@ -6,6 +6,7 @@
  * back to the value remembered when editing started, and a text block shows the catalog
  * description of the current value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,10 @@
             _popup = GetTemplateChild("MockupListPopUp") as Popup;
             _currentTypeTextBlock = GetTemplateChild("CurrentType") as TextBlock;
 
+            // A newly applied template brings its own text block, so the next label has to be
+            // written even when the name is the one shown before.
+            _labelledName = null;
+
             
             if (_listBox != null)
             {
@@ -94,7 +99,8 @@
             }
 
             // The first value seen while no original is held becomes the rollback target.
-            // CancelEditing clears it, so the next value is captured afresh.
+            // CancelEditing clears it, so the next value is captured afresh. PushName relies on
+            // this: it never skips a push while no original is held.
             if (_originalValue == null)
             {
                 _originalValue = (string) Value;
@@ -121,14 +127,14 @@
 
         /// <summary>
         /// Restores the remembered name as both SelectedItem and the property value, undoing any
-        /// hover preview. It does nothing when no original was captured.
+        /// hover preview. It does nothing when no original was captured, or when the original is
+        /// still in place.
         /// </summary>
         private void RollbackToOriginalValue()
         {
             if (_originalValue != null)
             {
-                SelectedItem = _originalValue;
-                InvokePropertyChanged(SelectedItem);
+                PushName(_originalValue);
             }
         }
 
@@ -144,7 +150,23 @@
             }
             // Hovering previews an item: its name becomes the property value without touching
             // _originalValue, so leaving the list undoes it.
-            SelectedItem = ((MockControlDefinition)_listBox.MouseOverItem).Name;
+            PushName(((MockControlDefinition)_listBox.MouseOverItem).Name);
+        }
+
+        /// <summary>
+        /// Makes the name both SelectedItem and the property value. A name that is already both is
+        /// not pushed again, which spares the listeners a change that changes nothing.
+        /// </summary>
+        private void PushName(string name)
+        {
+            // Without an original the push must go through, even for the current name: it is what
+            // lets ValueChanged capture the rollback target before another item is previewed.
+            if (_originalValue != null && SelectedItem == name && (Value as string) == name)
+            {
+                return;
+            }
+
+            SelectedItem = name;
             InvokePropertyChanged(SelectedItem);
         }
 
@@ -196,9 +218,60 @@
 
         private void SetLabel(string label)
         {
-            // First requires a catalog entry whose Name equals label; the catalog is queried again
-            // on each call.
-            _currentTypeTextBlock.Text = MockControlCatalog.GetMocks(_mockControlType).First(x => x.Name == label).Description;
+            // Value changes often ask for the label that is already shown. A null label never
+            // counts as shown, so it still reaches the lookup.
+            if (label != null && label == _labelledName)
+            {
+                return;
+            }
+
+            _currentTypeTextBlock.Text = FindDescription(label);
+            _labelledName = label;
+        }
+
+        /// <summary>
+        /// Reads the catalog entries for this editor's mock type once and maps each name to its
+        /// description. When a name occurs twice, the first entry wins.
+        /// </summary>
+        private Dictionary<string, string> IndexDescriptions()
+        {
+            var descriptions = new Dictionary<string, string>();
+            foreach (var mock in MockControlCatalog.GetMocks(_mockControlType))
+            {
+                if (mock.Name != null && !descriptions.ContainsKey(mock.Name))
+                {
+                    descriptions.Add(mock.Name, mock.Description);
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns the description of the named mock, from the index when it is known there.
+        /// </summary>
+        private string FindDescription(string name)
+        {
+            if (_descriptions == null)
+            {
+                _descriptions = IndexDescriptions();
+            }
+
+            string description;
+            if (name != null && _descriptions.TryGetValue(name, out description))
+            {
+                return description;
+            }
+
+            // The entry may have joined the catalog after the index was built, so the catalog has
+            // the last word. First requires an entry whose Name equals name.
+            description = MockControlCatalog.GetMocks(_mockControlType).First(x => x.Name == name).Description;
+            if (name != null)
+            {
+                _descriptions[name] = description;
+            }
+
+            return description;
         }    
 
         private void CancelEditing()
@@ -221,6 +294,12 @@
         private string _originalValue;
         private TextBlock _currentTypeTextBlock;
 
+        // Descriptions by mock name, filled when the first label is needed.
+        private Dictionary<string, string> _descriptions;
+
+        // The name whose description _currentTypeTextBlock shows, or null when none was written.
+        private string _labelledName;
+
         #endregion // Private properties and fields
     }
 }
